Installing server roles always pulls in every subfeature of each role named, because the command line sent to ServerManagerCmd.exe has that request built in. For a role with many subfeatures, this puts components on the server that nobody asked for, and a caller has no way to refuse them. Let callers of InstallServerRoles choose, per call, whether all subfeatures are installed or only the names they pass. Calls that give just a list of role names must keep behaving exactly as they do today, including the exact command line.

The command line comes from one constant, CommandLineFormat, whose value is "-install {0} -allsubfeatures". The only variable part is the role string, so whatever a caller passes to InstallServerRoles, ServerManagerCmd.exe is always asked for the whole tree beneath each role. RunServerManager fills in the format and launches the tool, and nothing on that route carries any other choice. The need follows directly from that: the switch is a policy decision, yet it is fixed in the same literal as the syntax.

For a role with little beneath it this hardly matters. For a broad one it does, because a caller who names a parent and two specific children still gets all the other children. Narrowing the list of names does not help, since the switch applies to whatever is named. The choice therefore has to reach the place where the arguments are put together.

I want a second InstallServerRoles that takes a boolean, includeSubfeatures, with the existing single-argument form delegating to it with true. The program already calls the method with a one-element array holding its .NET role name, and that call must compile and send the same text as before. An optional parameter would also satisfy that call, but a separate overload leaves the present signature intact for anything compiled against it, and gives each form its own summary. The platform check stays in the two-argument form, so both routes pass through it once and throw the same exception on the wrong system.

For the text itself, I considered keeping two complete format strings and picking one. That repeats the "-install {0}" part and lets the two drift apart. I prefer to shorten CommandLineFormat to "-install {0}" and hold the switch in its own constant, appended after a space only when it is wanted. Letting callers smuggle switches in through the list of role names would be worse still, because the list would stop meaning role names. Building the arguments also moves into a small helper, GenerateCommandLine, so RunServerManager is left with launching the tool and judging the exit code.

Take the single role NET-Framework-Core. Today the arguments are "-install NET-Framework-Core -allsubfeatures". With the change, the one-argument call and an explicit true both give precisely that string, while false gives "-install NET-Framework-Core". For a role named Web-Server, the present code can only produce "-install Web-Server -allsubfeatures"; passing false yields "-install Web-Server" and leaves it to the caller to name any children it wants.

Spacing deserves a little care, because the default must match to the character. The old format has one space between the role string and the switch, and the helper adds exactly one space at the same point. Even if the role string is empty, the default result is what it was, "-install " followed by a space and the switch. When false is passed there is no trailing space after the last role, since the method returns before anything is appended. I add no special handling for an empty list, as this request gives no reason to treat it differently.

The reading of the exit code needs no change, because the tool is launched through the same call and its result goes through the same IsSuccessOrSkipped test. What the false case cannot promise is that nothing besides the named items ever arrives: the tool may still bring in items it considers necessary. The summary should therefore tell callers to list the subfeatures they want, without claiming more. The header comment also has to change, since it describes the switch as always present.

A test should pin the argument text for both values of the flag, using one role, and compare the true case with the full old string. The helper is private and the public method starts a real process, so such a test probably needs reflection or a small visibility change, which I would leave out of this work. A manual check on a server can cover the rest: one role installed with false, then the list of installed components inspected.

@@ -1,7 +1,8 @@
 /*
  * Installs Windows server roles by running ServerManagerCmd.exe in a hidden window with "-install
- * <roles> -allsubfeatures" and waiting for it to exit. InstallServerRoles re-checks the platform
- * first, then RunServerManager builds the command line, launches the process and maps its exit
+ * <roles>", followed by "-allsubfeatures" unless the caller opts out, and waiting for it to exit.
+ * InstallServerRoles re-checks the platform first, then RunServerManager has the command line
+ * built, launches the process and maps its exit
  * code. Codes 0 and 1003 count as success, while any other code or a failed launch throws. The
  * executable path is resolved once and used by both the launch and the presence check.
  */
@@ -22,7 +23,11 @@
         /// </summary>
         private static readonly string RoleInstaller = Environment.ExpandEnvironmentVariables(@"%WINDIR%\system32\ServerManagerCmd.exe");
 
-        private const string CommandLineFormat = "-install {0} -allsubfeatures";
+        private const string CommandLineFormat = "-install {0}";
+        /// <summary>
+        /// Asks ServerManagerCmd.exe to install everything beneath the named roles as well.
+        /// </summary>
+        private const string AllSubfeaturesSwitch = "-allsubfeatures";
 
         private const int Success = 0;
         /// <summary>
@@ -31,21 +36,30 @@
         /// </summary>
         private const int AlreadyInstalled = 1003;
 
+        /// <summary>
+        /// Installs the given roles together with all of their subfeatures.
+        /// </summary>
         public static void InstallServerRoles(IList<string> roleNames)
+        {
+            InstallServerRoles(roleNames, true);
+        }
+
+        /// <summary>
+        /// Installs the given roles. When includeSubfeatures is false, the subfeatures are not
+        /// requested, so any that are wanted must be listed in roleNames.
+        /// </summary>
+        public static void InstallServerRoles(IList<string> roleNames, bool includeSubfeatures)
         {
             if (!IsCorrectPlatform())
             {
                 throw new Exception("This tool can only run on Windows Server 2008 and Windows Server 2008 R2");
             }
-            RunServerManager(roleNames);
+            RunServerManager(roleNames, includeSubfeatures);
         }
 
-        private static void RunServerManager(IList<string> roleNames)
+        private static void RunServerManager(IList<string> roleNames, bool includeSubfeatures)
         {
-            var roles = GenerateRolesString(roleNames);
-            // For the single role NET-Framework-Core this gives "-install NET-Framework-Core
-            // -allsubfeatures".
-            var commandLineArgs = string.Format(CultureInfo.InvariantCulture, CommandLineFormat, roles);
+            var commandLineArgs = GenerateCommandLine(roleNames, includeSubfeatures);
             var exitCode = StartHiddenProcessAndWaitForExitCode(RoleInstaller, commandLineArgs);
 
             if (!IsSuccessOrSkipped(exitCode))
@@ -76,6 +90,19 @@
             if (process == null) throw new Exception("Could not start the process: " + filename);
 
             return process;
+        }
+
+        private static string GenerateCommandLine(IList<string> roleNames, bool includeSubfeatures)
+        {
+            var roles = GenerateRolesString(roleNames);
+            var commandLine = string.Format(CultureInfo.InvariantCulture, CommandLineFormat, roles);
+            if (!includeSubfeatures)
+            {
+                return commandLine;
+            }
+            // For the single role NET-Framework-Core this gives "-install NET-Framework-Core
+            // -allsubfeatures".
+            return commandLine + " " + AllSubfeaturesSwitch;
         }
 
         private static string GenerateRolesString(IList<string> roleNames)
